The volume cluster indicator only gives out the primary, secondary and additional cluster prices of the most recent bar. The lists are replaced on every update. A strategy or another indicator that wants to compare today's cluster levels with those of earlier bars has to capture the lists itself, bar by bar. Please make the cluster price lists of earlier bars available by a "bars ago" offset, as the series already are. The existing properties must keep returning the latest bar's lists exactly as they do now.

Right now OnBarUpdate asks the logic object's CalculateVolumeCluster for three out lists: primary, secondary and additional. It assigns them to _primaryPrices, _sercondaryPrices and _additionalPrices. The comment next to that assignment already says it: the lists only hold the most recent bar's result. NetVolume, CotVolume, ProbeDirection, PrimaryPrice and PeriodClassfication are series, so a caller can read any past bar with Get(barsAgo). The price lists are plain fields overwritten on each call, so a past bar's cluster levels are gone once the next bar arrives. That asymmetry is the gap. The single primary price survives per bar, but the full set of levels does not.

I want to keep the three existing getters exactly as they are. They call Update() and return the latest lists, and other code relies on that. Next to them I will keep a per-bar record and expose lookup methods that take a barsAgo offset. That matches how NinjaTrader callers already think about series.

For storage I see two options. One is a List<List<double>> indexed by bar. The other is a Dictionary<int, List<double>> keyed by CurrentBar. OnBarUpdate only processes bars that have a matching candle, because of the CurrentBar < Candles.Count check. Bars beyond that, or every bar on a non-TORDETOR bars type, are skipped. A positional list would then need filler entries, and I would have to keep it aligned. A dictionary keyed by bar index handles those holes with no extra work. It also handles CalculateOnBarClose being false: OnBarUpdate runs many times on the same bar in real time, and an indexer assignment simply replaces the entry for that bar instead of appending duplicates. I will use three dictionaries, one per level kind, which keeps them parallel to the existing three fields.

The lookup goes through one private helper. The helper calls this.Update() first, as the property getters do, so a strategy that reads it gets any pending calculation run. It then converts barsAgo to an absolute index as CurrentBar - barsAgo and tries the dictionary. I will add three public methods: GetPrimaryPrices, GetSecondaryPrices and GetAdditionalPrices. Each passes its own dictionary to the helper. I spell "Secondary" correctly in the new method even though the old property is SecndaryPrices. The old name has to stay for compatibility, but there is no reason to copy the typo into a new public name.

Edge cases: a bar that was never processed has no entry. That covers a bar without a candle, a negative barsAgo that points into the future, and a barsAgo larger than CurrentBar. For all of these I return a new empty list rather than null. That matches what the existing getters hand out before the first processed bar, because Initialize seeds them with empty lists. A null stored value is treated the same way, in case CalculateVolumeCluster ever leaves an out list unset. The dictionaries are created in Initialize next to the existing lists, so they start fresh each time the indicator is set up.

Take an example. With CurrentBar at 5 and every bar processed, GetPrimaryPrices(2) looks up key 3 and returns the primary list computed when bar 3 was updated. Today that list no longer exists anywhere; PrimaryPrices returns bar 5's list. GetPrimaryPrices(0) returns the same list object as PrimaryPrices, since both were assigned from the same out variable on bar 5. If the chart has only four candles while CurrentBar is 5, GetAdditionalPrices(0) finds no key 5 and returns an empty list. The PrimaryPrice series for that bar stays unset as before.

Besides the new fields, the methods and the Initialize lines, OnBarUpdate has to store the lists under CurrentBar. Its comment also has to change. It should say that the fields hold the latest bar while a copy per bar is kept for the lookups; the current wording would otherwise read as if nothing older survives. The PrimaryPrices getter's comment about returning the latest OnBarUpdate's list stays true. Plot, OnStartUp and the settings are untouched. The new members are methods and private fields, not properties, so XML saving of the indicator is unaffected.

A test should run a few candles through OnBarUpdate on a TORDETOR bars type. It should then check that GetPrimaryPrices(0) equals PrimaryPrices, and that GetPrimaryPrices(1) equals what PrimaryPrices returned one bar earlier. It should check that an offset beyond the processed range gives an empty list. A second update on the same bar should replace the stored entry rather than add one.

@@ -162,6 +162,9 @@
 		private List<double> _primaryPrices;
 		private List<double> _sercondaryPrices;
 		private List<double> _additionalPrices;
+		private Dictionary<int, List<double>> _primaryPricesByBar;
+		private Dictionary<int, List<double>> _secondaryPricesByBar;
+		private Dictionary<int, List<double>> _additionalPricesByBar;
 
 		#endregion
 
@@ -374,6 +377,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Primary prices calculated for the bar barsAgo bars back from the current one. A bar
+		/// that was never processed gives an empty list.
+		/// </summary>
+		public List<double> GetPrimaryPrices(int barsAgo)
+		{
+			return GetPricesForBar(_primaryPricesByBar, barsAgo);
+		}
+
+		/// <summary>
+		/// Secondary prices calculated for the bar barsAgo bars back from the current one. A bar
+		/// that was never processed gives an empty list.
+		/// </summary>
+		public List<double> GetSecondaryPrices(int barsAgo)
+		{
+			return GetPricesForBar(_secondaryPricesByBar, barsAgo);
+		}
+
+		/// <summary>
+		/// Additional prices calculated for the bar barsAgo bars back from the current one. A bar
+		/// that was never processed gives an empty list.
+		/// </summary>
+		public List<double> GetAdditionalPrices(int barsAgo)
+		{
+			return GetPricesForBar(_additionalPricesByBar, barsAgo);
+		}
+
+		private List<double> GetPricesForBar(Dictionary<int, List<double>> pricesByBar, int barsAgo)
+		{
+			// Same as the getters above: run any pending bar calculation first.
+			this.Update();
+			List<double> prices;
+			if (pricesByBar.TryGetValue(CurrentBar - barsAgo, out prices) && prices != null)
+				return prices;
+			return new List<double>();
+		}
+
 		#endregion
 
 		#region CBI Functions
@@ -390,6 +430,9 @@
 			this._sercondaryPrices = new List<double>();
 			this._primaryPrices = new List<double>();
 			this._additionalPrices = new List<double>();
+			this._primaryPricesByBar = new Dictionary<int, List<double>>();
+			this._secondaryPricesByBar = new Dictionary<int, List<double>>();
+			this._additionalPricesByBar = new Dictionary<int, List<double>>();
 			this.DisplayInDataBox = false;
 			this.CalculateOnBarClose = false;
 			this.PlotsConfigurable = false;
@@ -416,11 +459,15 @@
 																	 out classficationType, out primary, out secondary, out additional);
 				PrimaryPrice.Set(primaryPrice);
 				PeriodClassfication.Set(classficationType.ToString());
-				// The lists are replaced on every bar, so they only hold the most recent bar's
-				// result.
+				// The list fields are replaced on every bar, so they only hold the most recent
+				// bar's result. Each bar's lists are also kept by bar index for the Get...Prices
+				// lookups; a repeated update of the same bar replaces its entry.
 				_primaryPrices = primary;
 				_sercondaryPrices = secondary;
 				_additionalPrices = additional;
+				_primaryPricesByBar[CurrentBar] = primary;
+				_secondaryPricesByBar[CurrentBar] = secondary;
+				_additionalPricesByBar[CurrentBar] = additional;
 			}
 		}
 
